The service test for the HID V1 headset and the wired headset claims more than it checks. Three settings are set, but only the sidetone is checked to reach the other client, and nothing checks that the client that set them is told. Settings only ever travel from the second client. Both products are unplugged together and only the first client's view is checked, so one product dragging the other offline would pass. The test should cover all three settings for both clients, a sidetone change from the first client, and each product leaving separately for both clients.

The class summary says that the device tells its settings back to both clients. The test subscribes only one observer, `otherSidetone`, on the first client's channel `a`. The second client sets three values through `b`: sidetone `HIGH`, auto power off 30 and ANC `ANC`. It reads all three back with `GetSync`, but the only notification the test waits for is the sidetone one on `a`. If the service stopped forwarding the standby timer or the ANC state to other clients, this test would stay green.

The setting client has a similar gap. Its values are confirmed through `GetSync`, which shows that a read succeeds, not that a notification arrives. I subscribe a second set of observers on `b` and wait for them before the first `GetSync` call. The order matters, because a reply to a read could probably also reach a subscriber on the same channel. Waiting first means that no read made by this test can stand in for the notification.

I use one `Notified` object per property and per client, each attached through a fresh `Client`, because that is how `otherSidetone` is already attached. The standby timer needs `byte` as its value type, since `autoOffProp` is read into a `byte`. A generic helper that subscribes and waits would shorten this, but it would have to rest on the constraints of the property base types, which I would first have to check. Six explicit observers are longer, but they follow the existing pattern and give each failure its own message.

The direction of the change matters as well. Every HID V1 setting currently originates from `b`, so a service that handled only one channel's writes correctly would pass. I let the first client set the sidetone to `LOW` after the round with `HIGH`. `LOW` is a good second value because the wired headset's section already uses it, and because it differs from `HIGH`, so the earlier notification cannot satisfy the new wait. The observer on `b` must see `LOW`, and both clients must then read `LOW`.

This second round also allows a check for settings bleeding into each other. After the sidetone moves from `HIGH` to `LOW`, auto power off must still read 30 and ANC must still read `ANC`. I repeat only the sidetone from the first client. Inventing another timer value or ANC state would rest on what the headset accepts, and that would have to be confirmed first.

The beginning of the test needs a matching check for the second client. Today it opens the headset's channel with an id that only `first` has waited for. Once the end of the test asserts that `second` sees a product go offline, it must first be established that `second` saw it online. Otherwise `!second.IsOnline(id)` could be true simply because that client never learned of the product. I therefore wait until `second` reports both `id` and `aux` online before opening anything.

The removal at the end has the weakest check. All six paths leave in one loop, and the final condition asks only that `first` sees neither product. Suppose the service dropped the wired product as soon as the headset's HID path disappeared. Under the present lines both ids end up offline and the assertion passes. With the removal in two stages, `first.IsOnline(aux)` is false once the headset is gone, and the test fails with a message that names the wired headset.

In the first stage I remove the four headset paths, wait up to 10000 for both clients to see `id` offline, and then require `aux` to be online for both. In the second stage I remove `jack-out` and `jack-in` and keep the existing final condition, extended to the second client. The check between the stages is a plain assertion and not a wait, because the wired headset should never have left. It would miss a product that goes offline only later, but a fixed delay would slow every run for little gain.

No present check is lost: the read-backs, the sidetone notification on `a` and the final offline condition all remain. The summary comment does need to change, since it speaks of settings set by one client and of the products going offline together. I reword it to say that either client may set a setting and that each product leaves with its own lines.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// A HID V1 headset (Q810 dongle) and a wired (AUX) headset listed for the device stand-ins: both come
-/// online as their products; the HID V1 settings set by one client on the product's channel reach the
-/// device, which tells them back to both clients; the wired headset, bound on its channel, starts its audio
-/// devices and reads back its setting; the products go offline when their lines leave the list.
+/// online as their products for two clients; a HID V1 setting set by either client on the product's channel
+/// reaches the device, which tells it back to both clients; the wired headset, bound on its channel, starts
+/// its audio devices and reads back its setting; each product goes offline when its own lines leave the list,
+/// and does not take the other one with it.
 /// </summary>
 [Collection("Service")]
 public sealed class DeviceHIDV1Tests(ServiceFixture service)
@@ -34,6 +35,7 @@
         using var second = new ProductClient(service);
         string id = first.WaitOnline("Q810");
         string aux = first.WaitOnline("AUX_DEVICE");
+        Assert.True(ServiceFixture.WaitFor(() => second.IsOnline(id) && second.IsOnline(aux), 10000), "the second client did not see both products online");
         ClientIPC a = first.Open(id), b = second.Open(id);
 
         var otherSidetone = new Notified<SidetoneLevelProp, SIDETONE_LEVEL>();
@@ -41,10 +43,27 @@
         var autoOffProp = new AutoPowerOffProp.Client();
         var ancProp = new ANCStateProp.Client();
         Assert.True(new SidetoneLevelProp.Client().Subscribe(a, otherSidetone));
+        var otherAutoOff = new Notified<AutoPowerOffProp, byte>();
+        var otherAnc = new Notified<ANCStateProp, ANC_STATE>();
+        Assert.True(new AutoPowerOffProp.Client().Subscribe(a, otherAutoOff));
+        Assert.True(new ANCStateProp.Client().Subscribe(a, otherAnc));
+
+        // the client that sets is to be told as well
+        var ownSidetone = new Notified<SidetoneLevelProp, SIDETONE_LEVEL>();
+        var ownAutoOff = new Notified<AutoPowerOffProp, byte>();
+        var ownAnc = new Notified<ANCStateProp, ANC_STATE>();
+        Assert.True(new SidetoneLevelProp.Client().Subscribe(b, ownSidetone));
+        Assert.True(new AutoPowerOffProp.Client().Subscribe(b, ownAutoOff));
+        Assert.True(new ANCStateProp.Client().Subscribe(b, ownAnc));
 
         sidetoneProp.Set(b, new SIDETONE_LEVEL { eValue = SidetoneLevel.HIGH });
         autoOffProp.Set(b, 30);
         ancProp.Set(b, new ANC_STATE { eValue = ANCState.ANC });
+
+        // waited for before the first read, so that no read can stand in for the notification
+        Assert.True(ownSidetone.WaitFor(v => v.eValue == SidetoneLevel.HIGH), "the setting client was not told of the sidetone");
+        Assert.True(ownAutoOff.WaitFor(v => v == 30), "the setting client was not told of the auto power off");
+        Assert.True(ownAnc.WaitFor(v => v.eValue == ANCState.ANC), "the setting client was not told of the ANC");
 
         SIDETONE_LEVEL sidetone = default;
         byte autoOff = 0;
@@ -53,6 +72,17 @@
         Assert.True(ServiceFixture.WaitFor(() => autoOffProp.GetSync(b, ref autoOff, 500) && autoOff == 30), "auto power off not read back");
         Assert.True(ServiceFixture.WaitFor(() => ancProp.GetSync(b, ref anc, 500) && anc.eValue == ANCState.ANC), "ANC not read back");
         Assert.True(otherSidetone.WaitFor(v => v.eValue == SidetoneLevel.HIGH), "the other client was not told of the sidetone");
+        Assert.True(otherAutoOff.WaitFor(v => v == 30), "the other client was not told of the auto power off");
+        Assert.True(otherAnc.WaitFor(v => v.eValue == ANCState.ANC), "the other client was not told of the ANC");
+
+        // the other way round: the first client sets the sidetone, and the other settings stay as they were
+        var firstSidetoneProp = new SidetoneLevelProp.Client();
+        firstSidetoneProp.Set(a, new SIDETONE_LEVEL { eValue = SidetoneLevel.LOW });
+        Assert.True(ownSidetone.WaitFor(v => v.eValue == SidetoneLevel.LOW), "the second client was not told of the first client's sidetone");
+        Assert.True(ServiceFixture.WaitFor(() => firstSidetoneProp.GetSync(a, ref sidetone, 500) && sidetone.eValue == SidetoneLevel.LOW), "the first client's sidetone not read back by itself");
+        Assert.True(ServiceFixture.WaitFor(() => sidetoneProp.GetSync(b, ref sidetone, 500) && sidetone.eValue == SidetoneLevel.LOW), "the first client's sidetone not read back by the second");
+        Assert.True(ServiceFixture.WaitFor(() => autoOffProp.GetSync(b, ref autoOff, 500) && autoOff == 30), "auto power off changed with the sidetone");
+        Assert.True(ServiceFixture.WaitFor(() => ancProp.GetSync(b, ref anc, 500) && anc.eValue == ANCState.ANC), "ANC changed with the sidetone");
 
         // the wired headset bound on its channel: its render and then its capture device start, and its setting reads back
         ClientIPC wired = first.Open(aux);
@@ -65,10 +95,17 @@
         SIDETONE_LEVEL wiredSidetone = default;
         Assert.True(ServiceFixture.WaitFor(() => wiredSidetoneProp.GetSync(wired, ref wiredSidetone, 500) && wiredSidetone.eValue == SidetoneLevel.LOW), "wired sidetone not read back");
 
-        foreach (var path in new[] { "/dev/hid-q810", "q810-game", "q810-chat", "q810-mic", "jack-out", "jack-in" })
+        // the HID V1 headset leaves first, and the wired one stays until its own lines leave
+        foreach (var path in new[] { "/dev/hid-q810", "q810-game", "q810-chat", "q810-mic" })
         {
             service.RemoveDevice(path);
         }
-        Assert.True(ServiceFixture.WaitFor(() => !first.IsOnline(id) && !first.IsOnline(aux), 10000), "a product stayed online");
+        Assert.True(ServiceFixture.WaitFor(() => !first.IsOnline(id) && !second.IsOnline(id), 10000), "the HID V1 headset stayed online");
+        Assert.True(first.IsOnline(aux) && second.IsOnline(aux), "the wired headset went offline with the HID V1 headset");
+        foreach (var path in new[] { "jack-out", "jack-in" })
+        {
+            service.RemoveDevice(path);
+        }
+        Assert.True(ServiceFixture.WaitFor(() => !first.IsOnline(id) && !first.IsOnline(aux) && !second.IsOnline(id) && !second.IsOnline(aux), 10000), "a product stayed online");
     }
 }
